The block that sends a message upwards from a Cloth gives a graph no way to tell whether anything received it. If the method name is misspelled or the hierarchy has changed, the block finishes exactly as it does on success, and at best Unity logs an error that the graph cannot read. After a send, the block should report how many scripts on the Cloth's object and its ancestors have the named method, and which object is the nearest one holding such a script. Sending itself, the existing outputs and the triggers must stay as they are.

The block makes one call, cloth.SendMessageUpwards, with the method name, the value and the options. It then copies those three inputs to their outputs, stores the Cloth in result and activates its trigger. The Unity method returns nothing, so everything the block publishes after the call is something the graph already knew. The existing comment says that RequireReceiver logs an error when neither the GameObject nor any ancestor has the method, but that goes to the console and not to a Variable. With DontRequireReceiver there is not even a log line.

That matters because the method is addressed by a string. A graph author who renames a method or moves the Cloth under a different parent gets the same outputs and the same trigger as before. I want the block to say who was there to listen: a count, and the nearest GameObject that holds a matching script. The count answers whether the message reached anyone. The object is useful because upward messages are often meant for one owner, and the author can check that it is the expected one.

Unity does not hand this information back, so I have to work it out by walking the same path. I start at the Cloth's transform, follow parent to the root, and look at the MonoBehaviours on each GameObject. I considered replacing the built-in call with my own walk that invokes methods and counts as it goes. That would make me responsible for argument passing, the options and the error text, any of which could drift from what graphs get today. Leaving the call alone and only observing beforehand is much safer. Another extra trigger for the empty case is possible too, but firing two triggers for one send raises ordering questions, while a number can be compared by any downstream block.

The lookup has to happen before the send. A receiver may destroy itself, reparent the Cloth or add components, and a walk afterwards would describe the new hierarchy instead of the one the message met. The results are held in locals and written next to the other outputs, after the call and before the trigger, so they follow the ordering the existing comment describes. If a receiver destroys the nearest object during the send, the output refers to a destroyed object, which Unity's comparison treats as null; the count still tells the truth.

Matching the name needs some care. GetMethod throws when a name is overloaded, so I compare names over the declared methods instead, public and non-public. Reflection on a derived type does not return private methods of its base classes, yet Unity does deliver messages to those, so I go up the type chain one level at a time and stop at MonoBehaviour. One consequence is that a message naming a method of MonoBehaviour itself counts as having no receiver; that is a rare use, and it still gets sent. Parameters are not compared, so the count means scripts that have a method of that name, not calls that succeeded.

Two hierarchy cases also matter. Unity does not deliver messages to inactive GameObjects, so a level that is not active in the hierarchy is skipped, but the walk goes on, because a deactivated child can sit under an active parent. Disabled scripts do still receive messages, so I do not look at enabled. A component whose script is missing comes back from GetComponents as null and has to be passed over.

Take a Cloth on Cape, under Torso, under Player, with OnTorn on one script on Torso and on two scripts on Player, all active. Today the block echoes "OnTorn", the value and the options, stores the Cloth in result, and publishes nothing else. With the change it also gives 3 and the Torso GameObject. If the name is typed "OnTorm", today's outputs look just as healthy; now the count is 0 and the nearest object is null, while the trigger still fires and RequireReceiver still logs its error.

Existing behaviour should hold. A null method name matches nothing in my comparison, so the send is still reached with the same argument, and a null options value still throws at the same unboxing. What I have to check is how the runtime fills Variable fields in graphs saved before the two outputs existed. It probably creates them from the Parameter attribute, as it must for the others, but an old graph should be loaded once to confirm it.

Tests should pin the three-script case, the misspelled name, an overloaded method, a private method on a base class, and an inactive Cloth object under an active parent. One more should have the receiver reparent the Cloth and expect the count from before the move. The cost is a reflection pass on each send, which I accept for a call that is already looked up by name.

@@ -2,10 +2,13 @@
  * Wraps Cloth.SendMessageUpwards with a value and SendMessageOptions. Unity invokes the named
  * method on every MonoBehaviour of the Cloth's GameObject and then on each of its ancestors. After
  * the call, In echoes the method name, value and options to their outputs and stores the Cloth in
- * result. A null, destroyed or non-Cloth instance sets the error message and fires Error, and
+ * result. It also reports how many of those scripts have a method of that name, and the nearest
+ * GameObject holding one, both looked up just before the call; 0 and null mean nobody listened.
+ * A null, destroyed or non-Cloth instance sets the error message and fires Error, and
  * nothing is sent.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -22,6 +25,8 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
+ - nearestReceiver (GameObject)
 ")]
 	[VisualLogicBlock("SendMessageUpwards",@"UnityEngine/Cloth", ParentName="[Inherited] Cloth Do")]
 	[Obsolete]
@@ -42,6 +47,10 @@
 		public Variable  optionsIn;
 		[Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = @"options")]
 		public Variable  optionsOut;
+		[Parameter(VariableType.Output, typeof(int), Name = @"receiverCount")]
+		public Variable  receiverCountOut;
+		[Parameter(VariableType.Output, typeof(UnityEngine.GameObject), Name = @"nearestReceiver")]
+		public Variable  nearestReceiverOut;
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -62,6 +71,10 @@
 		        return;
 		    }
 		
+		    // Looked up before the call, because a receiver may destroy or reparent objects.
+		    UnityEngine.GameObject nearestReceiver;
+		    int receiverCount = CountReceivers(cloth.transform, (string )methodNameIn.Value, out nearestReceiver);
+		
 		    // The value goes through as object. Unboxing optionsIn throws on null, and
 		    // RequireReceiver logs an error if neither the GameObject nor any ancestor has the
 		    // method.
@@ -72,10 +85,52 @@
 			methodNameOut.Value=methodNameIn.Value;
 			valueOut.Value=valueIn.Value;
 			optionsOut.Value=optionsIn.Value;
+			receiverCountOut.Value=receiverCount;
+			nearestReceiverOut.Value=nearestReceiver;
 		    result.Value = cloth;
 		
 		    ActivateTrigger();
 		}
+
+		// Walks the path the message takes, from the Cloth's GameObject up to the root. Inactive
+		// GameObjects get no messages, but an active parent above them still does.
+		private static int CountReceivers(UnityEngine.Transform start, string methodName, out UnityEngine.GameObject nearest)
+		{
+		    nearest = null;
+		    int count = 0;
+		    for (var node = start; node != null; node = node.parent)
+		    {
+		        if (!node.gameObject.activeInHierarchy)
+		            continue;
+		        foreach (var script in node.GetComponents<UnityEngine.MonoBehaviour>())
+		        {
+		            // A component whose script is missing comes back as null.
+		            if (script == null || !HasMethod(script.GetType(), methodName))
+		                continue;
+		            if (nearest == null)
+		                nearest = node.gameObject;
+		            count++;
+		        }
+		    }
+		    return count;
+		}
+
+		// Goes up type by type, since reflection hides the private methods of base classes.
+		// Comparing names instead of calling GetMethod keeps overloads from throwing.
+		private static bool HasMethod(System.Type type, string methodName)
+		{
+		    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+		        | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		    for (; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType)
+		    {
+		        foreach (var method in type.GetMethods(flags))
+		        {
+		            if (method.Name == methodName)
+		                return true;
+		        }
+		    }
+		    return false;
+		}
 	}
 
 }
